Event modules can read only one column of the selected grid rows at a time, so a handler needing two values per row reads the selection twice and matches results by position. Let them get several columns from one reading; single-column reads must behave as today.

GetSelectedElements takes a single colName and fills one flat array, one cell per selected row. A handler that wants, say, an identifier and a quantity for each row has to call it twice. Each call has its own local iterator and its own pass, so the two arrays line up only if the selection and its order are the same both times. Nothing in the method guarantees that, and the row ids it walks are never handed back, so a caller cannot check.

The loop already holds the row id at the moment it reads a cell, so that is the place to read every requested column. I put the iteration into a protected GetSelectedColumns that takes an array of column names, and GetSelectedElements becomes a call to it with one name. Copying the method instead would leave two versions of the iterator handling to keep in step. I return one array per column rather than one per row: each inner array then has exactly the shape GetSelectedElements returns today, so the single-column case just hands back the first one.

Take two selected rows whose "Id" cells are 7 and 9 and whose "Ilosc" cells are 1 and 4. Today "Id" gives { 7, 9 }, and "Ilosc" needs a second call. With the new method, asking for both gives { { 7, 9 }, { 1, 4 } }, and index 1 means the same row in both arrays. GetSelectedElements("Id") still gives { 7, 9 }.

With no selection the shared method returns null, and the wrapper must pass that on instead of indexing into it. Errors are documented to yield null too, so one bad column name should lose the whole result, not leave a half-filled one. An empty list of names gives an empty outer array when rows are selected. MontazystaNavireo derives from this class, so the existing signature and its default idGrid stay. A test should pin the column order, the row alignment, and null for an empty selection through both methods.

@@ -74,6 +74,17 @@
         /// </summary>
         protected object[] GetSelectedElements(string colName, int idGrid = 0)
         {
+            object[][] kolumny = GetSelectedColumns(new string[] { colName }, idGrid);
+            return kolumny != null ? kolumny[0] : null;
+        }
+
+        /// <summary>
+        /// Reads several columns in one pass over the selected rows. The result holds one array per
+        /// entry of colNames, in that order, and the same index means the same row in each of them.
+        /// The method returns null in the same cases as GetSelectedElements.
+        /// </summary>
+        protected object[][] GetSelectedColumns(string[] colNames, int idGrid = 0)
+        {
             InsERT.Iterator iterator = null;
             try
             {
@@ -81,12 +92,17 @@
 
                 if (iterator.LiczbaElementow > 0)
                 {
-                    object[] slownik = new object[iterator.LiczbaElementow];
+                    object[][] kolumny = new object[colNames.Length][];
+                    for (int k = 0; k < colNames.Length; k++) kolumny[k] = new object[iterator.LiczbaElementow];
                     int row = 0;
                     // Each iterator element is a row id, cast to uint to read that row's cell in
-                    // colName.
-                    foreach (object id in iterator) slownik[row++] = Gridy[idGrid].get_ZawartoscKomorki((uint)id, colName);
-                    return slownik;
+                    // every requested column.
+                    foreach (object id in iterator)
+                    {
+                        for (int k = 0; k < colNames.Length; k++) kolumny[k][row] = Gridy[idGrid].get_ZawartoscKomorki((uint)id, colNames[k]);
+                        row++;
+                    }
+                    return kolumny;
                 }
                 else return null;
             }
